When a trimming or coupling curve bulges just across a knot line of the surface and comes straight back, `IntegrationHelper.SpanIntersections` can miss both crossings. It then returns a piece that lies in two knot spans, although it promises pieces that each lie in one. Integration over such a piece is silently less accurate, because the integrand is not smooth across the knot.

Both crossings should be found when the curve turns back once between neighbouring samples, including next to a kink. Ordinary crossings, the sorting, the tolerance and the signature should stay as they are.

`SpanIntersections` samples the curve and looks at each pair of neighbouring samples. For a given knot it asks whether the coordinate is at or below the knot at both ends, and skips the pair when the two answers agree. That is only sound if the coordinate runs one way between the samples. If the curve rises over the knot line and falls back inside one interval, both ends lie on the same side, the pair is skipped and two crossings are lost without any sign of it.

Take a coordinate v(t) = 0.501 - (t - 0.375)² on the domain 0 to 1, a knot at 0.5, and neighbouring samples at 1/3 and 5/12. At both samples v is about 0.49926, so `below` is true twice and the present loop moves on. The peak of 0.501 at t = 0.375 is never seen. If nothing else is crossed, the result is just 0 and 1. The true crossings are 0.375 ± √0.001, about 0.34338 and 0.40662, far enough apart to survive a tolerance of 0.0001.

Denser sampling is the obvious remedy, but it only shrinks the bulge that slips through, and it charges every curve for every knot. The real gap is that the intervals are not monotone. If the parameter where the coordinate turns back is itself among the samples, the existing sign test becomes right for that interval. In the example the derivative is about +0.083 at 1/3 and -0.083 at 5/12, so the turn is narrowed down to 0.375. The intervals on either side of it then each show one sign change, and the result becomes 0, 0.34338, 0.40662 and 1.

Turning points belong to a coordinate and not to a knot, so I find them once per direction, before the knot loop. All knots in that direction share the refined list. The extra price is two derivative evaluations per sample interval plus a bisection where a turn exists. Searching for an extremum separately for each knot would repeat the same work. The search for a turn is the same bisection as the search for a crossing, only with another condition, so I move the bisection into one private helper that keeps the limit of 60 iterations and the 1e-14 width.

Kinks need care. The derivative can jump where two spans meet, so the value at the end of an interval has to come from below and the value at its start from above. Otherwise a curve that turns just before a kink and leaves the kink in its old direction would look as if it never turned. `DerivativeAt` takes an evaluation side, which settles this. Since the bisection only evaluates the start and interior points, one condition taken from above serves it throughout.

An added parameter is a real point of the curve, so it cannot invent a crossing; at worst it sits on top of a sample and changes nothing. An ordinary crossing, such as u(t) = t over a knot at 0.3, has a constant derivative of 1, gains no turning points and still gives 0.3. One visible difference is a curve that touches a knot line from above without passing it: because the test is `<=`, the touch can now produce a pair of nearly equal parameters. The tolerance takes those once, so a caller gets one extra, harmless split.

The method still has a limit. Two turns inside a single sample interval cancel in the derivative test, just as two crossings cancel today. I state that in the helper's comment and do not claim completeness. `CurveOnSurfaceCouplingIntegrator` calls this with 0.0001 for both surfaces and `CurveOnSurfaceIntegrator` passes its own tolerance; neither needs to change, though they probably place more integration points where a bulge is now split.

A test should pin the example above with its four parameters, the mirrored case dipping below a knot, and a bulge in the last interval before a kink. It should also check that a straight diagonal curve returns the same parameters as now, within rounding.

@@ -12,7 +12,7 @@
     /// The parameters that cut a curve in the parameter plane of a surface (X = u, Y = v) into
     /// pieces that each lie in one knot span: the ends of its domain and the parameters where it
     /// crosses a knot line inside the surface's domain, sorted, parameters closer than the
-    /// tolerance taken once.
+    /// tolerance taken once. A curve that passes a knot line and turns back gives both crossings.
     /// </summary>
     public static List<double> SpanIntersections(NurbsSurface surface, Curve curve, double tolerance)
     {
@@ -23,8 +23,9 @@
             KnotVector.Create(surface.Degree(1), surface.KnotsV),
         };
 
-        // Each span of the curve is sampled, and every sign change of the distance to a knot line
-        // is narrowed down by bisection.
+        // Each span of the curve is sampled. For each direction the parameters where the curve turns
+        // back are added, so that it runs one way between neighbours, and every sign change of the
+        // distance to a knot line is narrowed down by bisection.
         var samples = new List<double>();
         for (int span = 0; span < curve.SpanCount; span++)
         {
@@ -36,24 +37,15 @@
 
         for (int direction = 0; direction < 2; direction++)
         {
+            var parameters = WithTurningPoints(curve, samples, direction);
             foreach (var knot in knots[direction].Spans().Skip(1).Select(o => o.Start))
             {
                 Func<double, bool> below = t => curve.PointAt(t)[direction] <= knot;
-                for (int i = 1; i < samples.Count; i++)
+                for (int i = 1; i < parameters.Count; i++)
                 {
-                    double t0 = samples[i - 1], t1 = samples[i];
-                    bool side = below(t0);
-                    if (side == below(t1))
-                        continue;
-                    for (int iteration = 0; iteration < 60 && t1 - t0 > 1e-14; iteration++)
-                    {
-                        double t = (t0 + t1) / 2;
-                        if (below(t) == side)
-                            t0 = t;
-                        else
-                            t1 = t;
-                    }
-                    result.Add((t0 + t1) / 2);
+                    double t0 = parameters[i - 1], t1 = parameters[i];
+                    if (below(t0) != below(t1))
+                        result.Add(Bisect(below, t0, t1));
                 }
             }
         }
@@ -69,4 +61,39 @@
         distinct[distinct.Count - 1] = curve.Domain.T1;
         return distinct;
     }
+
+    /// <summary>
+    /// The samples together with the parameters between them where the coordinate of the curve in
+    /// the direction turns back. Two turns between the same neighbours are not noticed.
+    /// </summary>
+    private static List<double> WithTurningPoints(Curve curve, List<double> samples, int direction)
+    {
+        // The derivative may jump at a kink, so both ends are evaluated from inside the interval.
+        Func<double, CurveEvaluationSide, bool> rising =
+            (t, side) => curve.DerivativeAt(t, 1, side)[1][direction] > 0;
+        var result = new List<double> { samples[0] };
+        for (int i = 1; i < samples.Count; i++)
+        {
+            double t0 = samples[i - 1], t1 = samples[i];
+            if (rising(t0, CurveEvaluationSide.Above) != rising(t1, CurveEvaluationSide.Below))
+                result.Add(Bisect(t => rising(t, CurveEvaluationSide.Above), t0, t1));
+            result.Add(t1);
+        }
+        return result;
+    }
+
+    /// <summary>The parameter between t0 and t1 where the condition changes.</summary>
+    private static double Bisect(Func<double, bool> condition, double t0, double t1)
+    {
+        bool side = condition(t0);
+        for (int iteration = 0; iteration < 60 && t1 - t0 > 1e-14; iteration++)
+        {
+            double t = (t0 + t1) / 2;
+            if (condition(t) == side)
+                t0 = t;
+            else
+                t1 = t;
+        }
+        return (t0 + t1) / 2;
+    }
 }
